When a recovery script writes a sql_variant value, it emits only the bare literal, so the server picks the type itself: a logged datetime comes back as varchar and a bigint as int. Scripted variants should keep their logged base type wherever that type can be named without a length, precision or scale. NULLs, other base types and display text should stay as they are.

The variant branch of ToSQLValue unwraps the container and returns whatever the inner value converts to. For an ordinary column that is enough, because the column's declared type coerces the literal. A sql_variant column has no such type: it records the type of the expression it is given. The container knows its BaseDataType, but apart from the unicode choice that knowledge is dropped on return, so the restored row can hold a different type from the logged one. It also matters in comparisons, since SQL Server compares variants by type family first, and a varchar literal does not equal a stored datetime.

Take a container with base type BigInt and the value 42. The inner conversion ends in value.ToString(), so the script says 42 and the server stores an int. With the new lines the result is CAST(42 AS bigint). A DateTime container for 2 March 2004 14:05:09.120 gives a quoted string today, which the server stores as varchar; it becomes CAST('20040302 14:05:09.120' AS datetime). The literal inside the cast is exactly the one produced now, so number and date formatting need no attention.

I could reuse the type names produced for whole columns, but that routine takes a field with its length, precision and scale, and I have only the container's base type here. Guessing a size would be worse than leaving the literal alone, because a wrong decimal scale rounds the data. So I use a small private lookup covering only types whose name is complete by itself, with null meaning that no cast is written. Float belongs there, since plain float means the full double precision. Int is left out on purpose: an int literal already has that type. Decimal, numeric and the sized character and binary types keep their present output, which means a whole-number decimal with no fractional digits is still stored as int. That remains a known limit.

A variant holding null must still give the bare NULL, so I test container.Value before looking up a type. The cast also applies only when isForScript is true. The cell renderer in the UI asks for display text with that flag false, and a CAST wrapped around a grid value would be noise. The table scripting code passes true and appends the result straight into its output, so it picks up the new form without changing. CAST is a valid expression in a VALUES list, a SET clause or a predicate, which is probably everywhere these values land; an EXEC argument would not accept it, so that is worth checking.

Tests should pin the two examples above, a Bit container holding true giving CAST(1 AS bit), and a SmallDateTime container naming smalldatetime rather than datetime. They should also confirm that an NVarChar container still yields only its N'' literal, that a Decimal container stays uncast, that a null value gives NULL, and that the same BigInt container with isForScript false still gives 42.

@@ -111,7 +111,18 @@
 				{
 					containerUnicode = true;
 				}
-				return ToSQLValue(container.Value, containerUnicode, isForScript);
+				string literal = ToSQLValue(container.Value, containerUnicode, isForScript);
+				// A sql_variant column takes its base type from the expression it is given, so a
+				// script has to state the type when the literal alone would imply another one.
+				if (isForScript && container.Value != null)
+				{
+					string castType = GetVariantCastType(container.BaseDataType);
+					if (castType != null)
+					{
+						return String.Format("CAST({0} AS {1})", literal, castType);
+					}
+				}
+				return literal;
 			}
 
 			if (value is string)
@@ -186,6 +197,44 @@
 			// Integer types and anything unrecognised fall back to ToString, which for integers is
 			// already a valid T-SQL literal.
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Gets the type name a scripted sql_variant value must be cast to in order to keep its base type
+		/// </summary>
+		/// <param name="baseDataType">The base data type held by the variant</param>
+		/// <returns>The type name, or null if the literal should be written without a cast</returns>
+		private static string GetVariantCastType(BaseSqlDataTypes baseDataType)
+		{
+			switch (baseDataType)
+			{
+				case BaseSqlDataTypes.BigInt:
+					return "bigint";
+				case BaseSqlDataTypes.Bit:
+					return "bit";
+				case BaseSqlDataTypes.DateTime:
+					return "datetime";
+				case BaseSqlDataTypes.Float:
+					return "float";
+				case BaseSqlDataTypes.Money:
+					return "money";
+				case BaseSqlDataTypes.Real:
+					return "real";
+				case BaseSqlDataTypes.SmallDateTime:
+					return "smalldatetime";
+				case BaseSqlDataTypes.SmallInt:
+					return "smallint";
+				case BaseSqlDataTypes.SmallMoney:
+					return "smallmoney";
+				case BaseSqlDataTypes.TinyInt:
+					return "tinyint";
+				case BaseSqlDataTypes.UniqueIdentifier:
+					return "uniqueidentifier";
+				default:
+					// An int literal is already an int; the remaining types need a length,
+					// precision or scale that is not known here.
+					return null;
+			}
 		}
 
 		/// <summary>
